Nearby animals are ranked by distance alone, so one standing just behind the player can be offered ahead of the one the player is facing. Let designers make animals behind the player count as farther away, tunable on the component, with today's ordering kept by default.

The sort compares disX and disY, each a plain Vector3.Distance to the player, or float.MaxValue for an animal that is null or hidden. Direction plays no part. The target properties scan this list in order, and the name plate cell reads TalkTarget, ShearingTarget, BrushingTarget and MilkingTarget from it, so the order decides which animal an action lands on. With one animal straight ahead at 1.5 and another straight behind at 1.2, result is about 0.3, the comparison returns 1 and the animal behind comes first, even though the player is looking at the other one.

I want the weighting in the sort key, because every target property then follows the same ranking. Dropping animals behind the player altogether would be too harsh: if the only one in reach is behind, it should still be offered. So I add a penalty that grows evenly with the angle from the player's forward direction, from nothing straight ahead to the full behindPenalty straight behind. With a value of 1 the example becomes 1.5 against 2.2, result is about -0.7 and the animal ahead wins. An animal exactly to the side gets half the penalty.

The default is zero, which leaves the key equal to the plain distance: the same example still gives 1.5 against 1.2 and the same order as today. Null and hidden animals keep float.MaxValue and return before any angle is computed, so they stay at the end. Both sides of the comparison need the same rule, so I move it into one helper instead of lengthening two already long expressions. The key depends only on the animal and the player's transform, so the comparison stays consistent within a sort. The opening comment calls the order nearest-first, so it has to mention the weighting.

A test should pin the example pair at zero and at 1, the half penalty at ninety degrees, and a hidden animal sorting last with the penalty set. One thing still has to be checked: the helper takes the forward axis of the player's transform as the facing direction. That is probably right, but if the model turns on a child object instead, the setting would weigh the wrong side.

@@ -1,7 +1,8 @@
 /*
  * Keeps a trigger sphere on the player that tracks nearby animals and offers the nearest one fit
  * for each action. Animals tagged NPC are added to a list when they enter the sphere and removed
- * when they leave. Each frame the list is sorted nearest-first. The target properties scan it in
+ * when they leave. Each frame the list is sorted nearest-first, where animals behind the player
+ * can be counted as farther away (see behindPenalty). The target properties scan it in
  * order and return the first animal that qualifies. Initialize must run first, since it parents
  * the sphere to the player and creates the list that Update and the properties read.
  */
@@ -73,6 +74,22 @@
 
     #region 対象の並び変え
 
+    // Extra distance counted for an animal directly behind the player. It grows evenly with the
+    // angle from the player's forward direction. Zero sorts by distance alone.
+    [SerializeField]
+    float behindPenalty = 0.0f;
+
+    float getSortDistance(Animal target, Transform origin)
+    {
+        // Null or hidden targets count as float.MaxValue away, so they sort to the end.
+        if ((target == null) || (target.Data.IsView == false) || (target.transform == null))
+        {
+            return float.MaxValue;
+        }
+        float angle = Vector3.Angle(origin.forward, target.transform.position - origin.position);
+        return Vector3.Distance(target.transform.position, origin.position) + this.behindPenalty * (angle / 180.0f);
+    }
+
     void sortNearTargets()
     {
         // With zero or one target there is nothing to sort, and while the player is hidden the
@@ -84,11 +101,10 @@
             {
                 targets.Sort((x, y) =>
                 {
-                    // Null or hidden targets count as float.MaxValue away, so they sort to the
-                    // end. Example: x at 3 and y at 5 gives result -2, which returns -1, so x
-                    // comes first.
-                    float disX = (x != null) && (x.Data.IsView == true) && (x.transform != null) ? Vector3.Distance(x.transform.position, player.transform.position) : float.MaxValue;
-                    float disY = (y != null) && (y.Data.IsView == true) && (y.transform != null) ? Vector3.Distance(y.transform.position, player.transform.position) : float.MaxValue;
+                    // Example: sort distances of 3 for x and 5 for y give result -2, which
+                    // returns -1, so x comes first.
+                    float disX = this.getSortDistance(x, player.transform);
+                    float disY = this.getSortDistance(y, player.transform);
                     float result = disX - disY;
 
                     if (result > 0.0f)
